Writing a context out as activities can fail halfway. When a list variable holds an item that cannot be written, the failure only surfaces when that item is reached. By then, new data items from earlier variables, or from earlier in the same list, have already been registered with the host, although the caller gets nothing back. The error also says only "Wrong item in list", so nobody can tell which variable is at fault. An unwritable list should be refused before anything is registered, and the error should name the variable, the item's position and its type. Output for writable contexts must stay the same.

ToActivitiesAsync does two jobs in one pass. It works out how each variable can be expressed as an activity, and along the way it registers any DataItem whose Id is 0, because the Selector path needs a real Id. The second job changes state outside this class, while the first can still discover that the whole operation is impossible. Interleaving the two is the cause of the problem.

The failure point is the loop over list items. Each item goes through Constant.CreateFromValue and then, if that gives null, through the local function func. If both give null, the method throws InvalidOperationException. Everything func awaited before that moment has already happened, and the activities built so far are lost with the exception.

Take a variable named rows holding a DataItem with Id 0 followed by a Hashtable, and assume Constant has no representation for a Hashtable. Today the first item goes to RegisterExtraItemAsync, gets an Id, say 42, and becomes a Selector with the path "//DataItem/42". The second item then throws "Wrong item in list". The host keeps a registered item that no activity refers to, and the text gives no clue that rows is the culprit.

With the new order, the same input is refused while the lists are still being inspected. The message reads "Wrong item in list 'rows' at index 1: System.Collections.Hashtable", and RegisterExtraItemAsync is never called. The same holds when the new DataItem sits in a separate variable that comes before rows, since all lists are inspected before any variable is turned into a reference.

So I want a synchronous first step that looks at every list, and a second step that does the awaiting work. The inspection must agree exactly with what the second step can write. An item is acceptable if Constant.CreateFromValue returns something for it, or if it is a DataItem or an ActivityBinding. Those two types are the only ones for which func returns a non-null activity, so a small predicate over them is a faithful stand-in that has no side effects.

The cheaper alternative is to leave the loop alone and put a checking loop in front of it. I don't like that, because the live list would then be read twice, once for the check and once for the writing, with awaits in between. A list that passes the check could hold something else by the time it is written. Keeping what the first step found, and writing from that, closes the gap and also means each list item is converted to a constant only once.

That leads to capturing the items. For each list variable I keep the raw values together with the constant activity where there is one. This has a second benefit. The present loop enumerates the list itself while awaiting registration inside the body, so if other code changes a List during that await, the enumeration throws. Reading the lists in full before the first await means a change made during registration no longer disturbs the output.

Undoing the registrations on failure would be the other direction. Nothing in this code offers a counterpart to RegisterExtraItemAsync, and a rollback that can itself fail is worse than not starting. I also considered skipping unwritable items instead of throwing, but a list that silently comes back shorter is a much harder fault to notice than an exception, and the present code clearly intends to refuse.

The precedence between kinds has to survive. At present a variable is first offered to func, and only if that returns null is it treated as an IList. If a DataItem or an ActivityBinding ever happened to be an IList as well, it would be written as a reference and its contents never examined. The capture therefore skips such values, so it cannot start rejecting something that is accepted now. Inside a list the order is the reverse, constant first and reference second, and I keep that too.

Null items need care as well. Whether a null in a list is writable depends on what Constant.CreateFromValue does with null, and I leave that decision to it, as now. If it returns null, the item is refused, and the message has to say "null" instead of asking a null value for its type. An empty list is captured as an empty sequence and still produces the Collection with "Create" and "List" and no additions after it.

For writable contexts the result must be identical. Suppose rows holds a DataItem with Id 42 and nothing else. Before and after, the output has a Collection whose Result is rows, then a Collection named rows that adds a Selector with the path "//DataItem/42". Nothing is registered, because the Id is not 0. Variables are still visited in the same key order and list items in their own order, so new data items are registered in the same sequence as well.

The conversion of references moves out of the local function into a private method that receives the host. It takes the host as a parameter because the method may have switched to the parent service's host in the designer, and registration has to keep going through whichever host was chosen. The bodies for DataItem and ActivityBinding carry over unchanged. With the lists already checked, the null test in the writing loop has nothing left to catch and can go.

From outside, the signature and the exception type are the same, and the caller that awaits this method needs no adjustment. Two things are observable: the exception comes before any registration, and its text is longer. It still starts with "Wrong item in list", though code comparing the whole text would notice; I think that is unlikely, but it is worth a quick search. One limit remains: if RegisterExtraItemAsync itself fails on a later item, earlier registrations stand, as they do today. Variables that are neither constants, references nor lists are still left out quietly, and that is a separate question.

Tests should pin the order of events more than the wording. One context with a new DataItem ahead of a bad list should throw, leave that item's Id at 0 and cause no registration. Another should put the bad item last in the same list as the new DataItem. A third should check that the message contains the variable name and the index. Finally, a mixed context with a constant, an ActivityBinding, a DataItem and a list should produce the same sequence of activities as before, and a list altered during registration should be written as it stood at the start.

@@ -4,7 +4,8 @@
  * stacked activity that declares a name, and only then fall back to the globals. Enter and Leave
  * must be called in pairs around each activity. GetAllVariables flattens both layers; ClonePlain
  * copies the result into a new context, and ToActivitiesAsync turns it into activities that
- * recreate the variables.
+ * recreate the variables. Lists are checked first, so an unwritable one is refused before any
+ * data item is registered.
  */
 using Evdanex.AppStudio.Model;
 using Evdanex.AppStudio.Runtime;
@@ -161,6 +162,84 @@
             };
         }
 
+        /// <summary>
+        /// A list item as it was when the lists were checked. ConstantActivity is null when the
+        /// value has to be written as a reference.
+        /// </summary>
+        class CapturedItem
+        {
+            public object Value { get; set; }
+
+            public Activity ConstantActivity { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether CreateReferenceAsync can write the value, without registering anything.
+        /// </summary>
+        static bool IsReference(object v)
+        {
+            return v is DataItem || v is ActivityBinding;
+        }
+
+        /// <summary>
+        /// Copies the items of every list variable and throws if one of them cannot be written.
+        /// </summary>
+        static Dictionary<string, List<CapturedItem>> CaptureLists(Dictionary<string, object> variables)
+        {
+            var lists = new Dictionary<string, List<CapturedItem>>();
+            foreach (string vName in variables.Keys)
+            {
+                object v = variables[vName];
+                // A reference is written as such even if it is also a list.
+                if (IsReference(v) || !(v is IList vl))
+                {
+                    continue;
+                }
+                var items = new List<CapturedItem>();
+                foreach (object vi in vl)
+                {
+                    Activity constant = Constant.CreateFromValue(vi);
+                    if (constant == null && !IsReference(vi))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Wrong item in list '{0}' at index {1}: {2}",
+                            vName, items.Count, vi == null ? "null" : vi.GetType().FullName));
+                    }
+                    items.Add(new CapturedItem() { Value = vi, ConstantActivity = constant });
+                }
+                lists.Add(vName, items);
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Returns null for a value that IsReference does not accept.
+        /// </summary>
+        static async Task<Activity> CreateReferenceAsync(MobileHost mh, object v)
+        {
+            if (v is DataItem di)
+            {
+                // An Id of 0 triggers registration through RegisterExtraItemAsync before the
+                // Id is read to build the path. For example, Id 42 gives "//DataItem/42".
+                if (di.Id == 0)
+                {
+                    await mh.ApplicationService.RegisterExtraItemAsync(di).ConfigureAwait(false);
+                }
+                var selector = new Selector();
+                selector.AddItem("Path", string.Format("//DataItem/{0}", di.Id));
+                return selector;
+            }
+            if (v is ActivityBinding b)
+            {
+                return new Definition() { ActivityBindings = new List<ActivityBinding>() { b } };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if a list holds an item that cannot be written. No data
+        /// item has been registered at that point.
+        /// </summary>
         public async Task<List<Activity>> ToActivitiesAsync()
         {
             var mh = MobileHost;
@@ -172,6 +251,8 @@
             }
             List<Activity> activitiesToWrite = new List<Activity>();
             Dictionary<string, object> variables = GetAllVariables();
+            // Must stay ahead of the first await that can register a data item.
+            var lists = CaptureLists(variables);
             var constants = new Setter();
             Boolean anyConstant = false;
             foreach (string vName in variables.Keys)
@@ -189,47 +270,23 @@
             {
                 activitiesToWrite.Add(constants);
             }
-            async Task<Activity> func(object v)
-            {
-                if (v is DataItem di)
-                {
-                    // An Id of 0 triggers registration through RegisterExtraItemAsync before the
-                    // Id is read to build the path. For example, Id 42 gives "//DataItem/42".
-                    if (di.Id == 0)
-                    {
-                        await mh.ApplicationService.RegisterExtraItemAsync(di).ConfigureAwait(false);
-                    }
-                    var selector = new Selector();
-                    selector.AddItem("Path", string.Format("//DataItem/{0}", di.Id));
-                    return selector;
-                }
-                if (v is ActivityBinding b)
-                {
-                    return new Definition() { ActivityBindings = new List<ActivityBinding>() { b } };
-                }
-                return null;
-            }
             foreach (string vName in variables.Keys)
             {
                 object v = variables[vName];
-                Activity va = await func(v).ConfigureAwait(false);
+                Activity va = await CreateReferenceAsync(mh, v).ConfigureAwait(false);
                 if (va != null)
                 {
                     va.Result = vName;
                     activitiesToWrite.Add(va);
                 }
-                else if (v is IList vl)
+                else if (lists.TryGetValue(vName, out var items))
                 {
                     var collection = new Collection() { Result = vName };
                     collection.AddItem("Create", "List");
                     activitiesToWrite.Add(collection);
-                    foreach (var vi in vl)
+                    foreach (var item in items)
                     {
-                        va = Constant.CreateFromValue(vi) ?? await func(vi).ConfigureAwait(false);
-                        if (va == null)
-                        {
-                            throw new InvalidOperationException("Wrong item in list");
-                        }
+                        va = item.ConstantActivity ?? await CreateReferenceAsync(mh, item.Value).ConfigureAwait(false);
                         var collectionV = new Collection() { Name = vName };
                         collectionV.AddItem("Add", va);
                         activitiesToWrite.Add(collectionV);
